The reminder and suggestion SMS texts contain the raw marker "%%d", and a comment leaves it to whoever sends the message to swap in the appointment date. Nothing here says how that date should read, so each sender has to know the marker and choose its own wording. We want to get either text, or any template using the same marker, complete for a given appointment. The date should read as natural French whatever the phone's language: weekday, day ("1er" on the first), month and time. The existing templates must keep their exact content.

ReminderSmsText and SuggestionSmsText are plain string constants, and each has "%%d" at the end of a French sentence. The comment on the first one is candid: the marker is literal text, not a format specifier, and the sending code must replace it with the appointment date. So what these constants offer is an unfinished message plus an instruction. The second constant carries the same marker without even that instruction.

The cause of the awkwardness is that the knowledge is split. The marker is spelled inside two literals and once in a comment, and the form of the date is stated nowhere. A sender that forgets the replacement texts a patient "vous avez rendez-vous le %%d". A sender that remembers it but calls ToString() with no arguments gets the phone's own culture, so a phone set to US English puts a date like 3/3/2025 2:30:00 PM into a French sentence.

The sentence fixes what the date has to look like. It follows "rendez-vous le" and is closed by a full stop, so a weekday, a day, a month and a time fit grammatically. I choose "dddd d MMMM 'à' H'h'mm" in fr-FR. I leave the year out: a reminder is normally about a near date, the weekday already helps to pin it down, and a text message should be short. I use H and not HH because "9h05" is how French writes a morning time.

Take Monday 3 March 2025 at 14:30. Today the only thing available is the constant, which still reads "Pour rappel, vous avez rendez-vous le %%d. Bonne journée!" after the greeting. With the new GetReminderSmsText the same part becomes "Pour rappel, vous avez rendez-vous le lundi 3 mars à 14h30. Bonne journée!". GetSuggestionSmsText gives the same sentence for now, because the two templates have the same wording, but it reads its own constant, so the two can diverge later.

The first of the month needs its own form. With the ordinary format, 1 March 2025 at 09:05 would come out as "samedi 1 mars à 9h05", which a French reader notices as wrong; it should be "samedi 1er mars à 9h05". No standard specifier produces that ordinal, so I keep a second format with a quoted 'er' and select it when Day equals 1. Testing the Day property keeps the 11th, the 21st and the 31st on the normal format, which a search for the digit 1 in the finished text would not.

I considered turning the templates into composite format strings with {0} and calling string.Format. That would change the value of two public constants, and any sender that already replaces "%%d" would silently stop finding it. Templates that users have customised and saved probably contain the marker too, though that still has to be checked. Keeping the marker and naming it SmsDatePlaceholder avoids both problems. Joining constant strings yields a constant, so both templates stay const with exactly the characters they have now.

Because a template may come from somewhere other than these two constants, the replacement itself is public as FillSmsText and takes the template as an argument. string.Replace compares ordinally and handles every occurrence, so a template that mentions the date twice is filled twice, and one without the marker comes back unchanged. I think that last case is right: someone may want a message with no date in it, and refusing to produce it would be a surprise.

The culture is looked up when a date is formatted, through CultureInfo.GetCultureInfo, and not held in a static field of AppConfigMobile. If a runtime is set up without culture data, that lookup can throw, and a failure in a static initialiser would make the whole class unusable, including the server address and the build flag that the rest of the app reads at start-up. Formatting on demand confines such a failure to the SMS text. GetCultureInfo returns a cached read-only instance, so calling it per message costs little.

Two limits deserve attention. The methods print the DateTime as it is given, so a value in UTC would announce the wrong hour; converting inside would be a guess for values whose kind is unspecified, so the comment asks for the local time of the appointment. Also, "août" contains a letter outside the basic SMS alphabet, which can make an August message take more segments. I keep the correct spelling, since misspelling a month to save a segment is a poor trade.

Tests should set the current culture to en-US and still expect the French sentence for 3 March 2025 at 14:30. They should check the 1st against the 11th and 21st, a single-digit hour with minutes below ten, a template with two markers and one with none. One more assertion should compare ReminderSmsText and SuggestionSmsText with their full literal text, so that a later change to the placeholder cannot alter them unnoticed. Existing senders need no change to keep working; moving them over can follow separately.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LannoTix.Core.Interfaces;
 using LannoTix.Core.Models.Api;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// This holds build-wide constants as statics and device or app details per instance for
-    /// IAppLocalInfo.
+    /// IAppLocalInfo. It also completes the SMS templates with the date of an appointment.
     /// </summary>
     public class AppConfigMobile : IAppLocalInfo
     {
@@ -46,11 +47,25 @@
         public const string SmsTextIntroduction = "Bonjour, c'est votre kiné.";
 
         /// <summary>
-        /// "%%d" is a literal placeholder in the text and is not a format specifier here; the code
-        /// that sends the SMS must replace it with the appointment date.
+        /// Marks the place of the appointment date in an SMS template. It is literal text and not
+        /// a format specifier.
         /// </summary>
-        public const string ReminderSmsText = "Bonjour, c'est votre kiné. Pour rappel, vous avez rendez-vous le %%d. Bonne journée!";
-        public const string SuggestionSmsText = "Bonjour, c'est votre kiné. Pour rappel, vous avez rendez-vous le %%d. Bonne journée!";
+        public const string SmsDatePlaceholder = "%%d";
+
+        //The SMS texts are in French, whatever the language of the device
+        private const string SmsCultureName = "fr-FR";
+        private const string SmsDateFormat = "dddd d MMMM 'à' H'h'mm";
+        private const string SmsFirstOfMonthFormat = "dddd d'er' MMMM 'à' H'h'mm";
+
+        /// <summary>
+        /// Template of the reminder SMS; GetReminderSmsText returns it with the appointment date.
+        /// </summary>
+        public const string ReminderSmsText = "Bonjour, c'est votre kiné. Pour rappel, vous avez rendez-vous le " + SmsDatePlaceholder + ". Bonne journée!";
+
+        /// <summary>
+        /// Template of the suggestion SMS; GetSuggestionSmsText returns it with the appointment date.
+        /// </summary>
+        public const string SuggestionSmsText = "Bonjour, c'est votre kiné. Pour rappel, vous avez rendez-vous le " + SmsDatePlaceholder + ". Bonne journée!";
         public const string NoPhoneNumberFound = "Aucun numéro trouvé.";
 
         //Settings (shared preferences)
@@ -70,6 +85,37 @@
         public const int RepositoryCacheDelay = 2;
         #endregion
 
+        #region Sms texts
+        /// <summary>
+        /// Returns the reminder SMS for an appointment, given its local date and time
+        /// </summary>
+        public static string GetReminderSmsText(DateTime appointmentDate) => FillSmsText(ReminderSmsText, appointmentDate);
+
+        /// <summary>
+        /// Returns the suggestion SMS for an appointment, given its local date and time
+        /// </summary>
+        public static string GetSuggestionSmsText(DateTime appointmentDate) => FillSmsText(SuggestionSmsText, appointmentDate);
+
+        /// <summary>
+        /// Replaces every SmsDatePlaceholder of the template with the appointment date. A template
+        /// without placeholder is returned unchanged.
+        /// </summary>
+        public static string FillSmsText(string template, DateTime appointmentDate)
+        {
+            return template.Replace(SmsDatePlaceholder, FormatSmsDate(appointmentDate));
+        }
+
+        /// <summary>
+        /// Writes the date as in "lundi 3 mars à 14h30", or "samedi 1er mars à 9h05" for the first
+        /// day of a month.
+        /// </summary>
+        private static string FormatSmsDate(DateTime date)
+        {
+            var format = date.Day == 1 ? SmsFirstOfMonthFormat : SmsDateFormat;
+            return date.ToString(format, CultureInfo.GetCultureInfo(SmsCultureName));
+        }
+        #endregion
+
         #region Properties
         //General Information
         public AppType AppType { get; set; }
